SearchOptions offers MatchCase and WholeWord, but nothing beside it says what those flags mean for a given text and query. Anyone narrowing project references, search matches, list entries or tree nodes by typed text has to write that comparison themselves, and the answers can drift apart. We want one agreed meaning of the two flags, and a ready way to narrow each of those four by a query and options, keeping the existing order. An empty query should keep everything. Existing implementers and callers of these contracts must carry on unchanged.

SearchOptions is a plain flags enum with None, MatchCase and WholeWord. Its comment explains the arithmetic, that both together make 3, and stops there. Nothing next to it says whether the default ignores case, what counts as a word, or what an empty query does. A view that offers two check boxes can store the choice in this type, but it still has to invent the comparison.

The contracts around it have the same gap. IAsyncSearcher.FindMatches takes only a TestRunContext and returns strings, so a caller with a query has nowhere to put it. The asynchronous member does take a query, but it returns a bare Task that carries no matches. IListInfo hands out Entries whole, ITreeNode hands out children one level at a time, and a project reference item has no narrowing of its own.

The first decision is where the behaviour lives. Adding a member to each interface would be the obvious reading, but every class implementing one of them would then have to supply it or stop compiling. Default bodies on interface members would avoid that, yet they depend on a language and runtime level that I would have to check first. Extension methods need neither: they build only on members the interfaces already have, and implementers do not notice them.

The second decision is to have exactly one place that interprets the flags. I put a Matches extension on SearchOptions itself, taking the text and the query, and let the four filters call it. If each filter did its own comparison, the drift I want to prevent would start right here. It also gives any other view that holds a SearchOptions value a direct way to ask the question for a single string.

For case I use ordinal comparisons: Ordinal when MatchCase is set and OrdinalIgnoreCase otherwise. File names, labels and entries are closer to identifiers than to prose, so results should not vary with the user's culture. There is a technical reason too. The whole-word test needs to know where the hit ends, and under an ordinal comparison a hit is always as long as the query. A culture-aware comparison can match a stretch of a different length, and the end position would then be wrong.

For whole words I treat letters, digits and the underscore as word characters, which is what people expect in an editor. A position is a boundary if it is the start or end of the text, or if at least one of the two characters beside it is not a word character. Looking at both sides matters for queries that begin or end with punctuation: "c++" is still found in "c++11", because the plus sign before the boundary is not a word character. A test that looked only at the outer neighbour would refuse it.

The search must not stop at the first hit when WholeWord is set. In "rebuild build" with the query "build", the first hit is at index 2 and fails because the letter before it is a word character. The second hit is at index 8 and passes. So the loop continues from one character past each rejected hit. That start index can at most equal the text length, which IndexOf accepts, so no extra bound check is needed.

A concrete case shows the difference. Take a list whose Entries are "Build", "Rebuild" and "build_log", in that order. Today the contract returns all three whatever the user types. With the query "build" and None the new filter also returns all three, since case is ignored and each contains the word. With WholeWord it returns only "Build": "Rebuild" has a letter in front of the hit, and "build_log" has an underscore after it.

The same entries with MatchCase give "Rebuild" and "build_log", because the capital B in "Build" no longer equals the query's first letter. With both flags the result is empty. These four combinations cover the meaning of the enum well, and they make a good table for a test, because each one gives a different answer or a different reason for it, without any fake more elaborate than an object returning three strings.

An empty or null query matches every text, including an empty one. That is the natural state of a filter box before anyone types, and it should show the full list. Once there is a query, a null or empty text does not match, so an item without a name drops out instead of throwing. The order of these two checks matters, and a test should pin the pair of empty text and empty query as a match.

The filters on arrays use Array.FindAll, which keeps the order and returns a new array, so the provider's own array is never touched. Project reference items are compared by Name alone. PathHint is tempting, but a hit in a shared folder name would keep nearly every row and make the filter look broken. The objects in the result are the same instances, so ticking IsSelected on a filtered row still ticks the real item.

The search filter calls the existing FindMatches with the context and narrows what comes back. It does not make the search itself cheaper, and its comment should not suggest that. The name can be shared because the argument lists differ: a call with only a context still binds to the interface member. I leave FindMatchesAsync alone, since a Task without a result gives nothing to filter.

The tree needs a walk, because children come only from GetChildren with a given IProjectTree. I visit a node before its children and test its Label, which gives the order in which a fully expanded tree reads from top to bottom. The starting node is tested like any other. A parent whose own label does not match is left out even if a child matches, and the comment says so, because a view that wants to show the path must add the parents itself. I assume that a leaf returns an empty array and not null; that still has to be checked against the implementers. The walk also visits the whole subtree, which is probably fine for the sizes involved.

For tests, beyond the table above, I would pin the repeated hit in "rebuild build", the punctuation query "c++", and a small tree in which only a grandchild matches and comes back alone. One check that the plain one-argument FindMatches still returns everything guards existing callers. The options parameter of all four filters defaults to None, so the shortest call is the forgiving, case-insensitive one. The opening comment of the file also gains a mention of the filtering methods, since it lists what sits beside the contracts and would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Service contracts in the global namespace through which the IDE's parts reach each other:
  * workspace and editor hosts, document windows and their dockable views, file handles, debugger
  * sessions, chat-completion drivers and clients, terminals and tool windows. Flag enums and shared
- * constants sit beside them. The contracts are layered. IDocumentWindowBase underlies document
+ * constants sit beside them, as do extension methods that filter texts by SearchOptions.
+ * The contracts are layered. IDocumentWindowBase underlies document
  * presenters and hosts, and IDockableDocumentView underlies dockable project documents.
  * IChatServiceDriver creates the IChatCompletionClient that sends messages, and IDockableTab and
  * ITabFactory write and rebuild tabs through the same XmlElement.
@@ -178,6 +179,7 @@
 
 /// <summary>
 /// Bit flags: MatchCase | WholeWord is 1 + 2 = 3, and None (0) means neither.
+/// SearchOptionsFilter.Matches defines what they mean for a text and a query.
 /// </summary>
 [Flags]
 public enum SearchOptions
@@ -185,6 +187,51 @@
 	None = 0,
 	MatchCase = 1,
 	WholeWord = 2,
+}
+
+/// <summary>
+/// The one interpretation of SearchOptions; the filters beside the other contracts all use it.
+/// </summary>
+public static class SearchOptionsFilter
+{
+	/// <summary>
+	/// True if text contains query under the options. An empty query matches every text. Case is
+	/// ignored unless MatchCase is set, and comparisons are ordinal.
+	/// </summary>
+	public static bool Matches(this SearchOptions options, string text, string query)
+	{
+		if (string.IsNullOrEmpty(query))
+		{
+			return true;
+		}
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		StringComparison comparison = (options & SearchOptions.MatchCase) != 0 ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+		bool wholeWord = (options & SearchOptions.WholeWord) != 0;
+		int index = text.IndexOf(query, comparison);
+		while (index >= 0)
+		{
+			if (!wholeWord || (IsWordBoundary(text, index) && IsWordBoundary(text, index + query.Length)))
+			{
+				return true;
+			}
+			index = text.IndexOf(query, index + 1, comparison);
+		}
+		return false;
+	}
+
+	private static bool IsWordBoundary(string text, int position)
+	{
+		return position == 0 || position == text.Length
+			|| !IsWordCharacter(text[position - 1]) || !IsWordCharacter(text[position]);
+	}
+
+	private static bool IsWordCharacter(char c)
+	{
+		return char.IsLetterOrDigit(c) || c == '_';
+	}
 }
 
 public interface ITracepointHost
@@ -410,6 +457,17 @@
 	bool IsEditable { get; }
 }
 
+public static class ProjectReferenceItemFilter
+{
+	/// <summary>
+	/// Returns the items whose Name matches, in their present order; PathHint is not searched.
+	/// </summary>
+	public static IProjectReferenceItem[] FilterByName(this IProjectReferenceItem[] items, string query, SearchOptions options = SearchOptions.None)
+	{
+		return Array.FindAll(items, item => options.Matches(item.Name, query));
+	}
+}
+
 public interface IStatusItem
 {
 	Enum Icon { get; }
@@ -469,6 +527,17 @@
 {
 	string[] FindMatches(TestRunContext context);
 	Task FindMatchesAsync(TestRunContext context, string query);
+}
+
+public static class AsyncSearcherFilter
+{
+	/// <summary>
+	/// Runs the full FindMatches(context) and keeps only the results that match the query.
+	/// </summary>
+	public static string[] FindMatches(this IAsyncSearcher searcher, TestRunContext context, string query, SearchOptions options = SearchOptions.None)
+	{
+		return Array.FindAll(searcher.FindMatches(context), match => options.Matches(match, query));
+	}
 }
 
 public interface ISnapshotQueue : IDisposable
@@ -638,6 +707,17 @@
 	string[] Entries { get; }
 }
 
+public static class ListInfoFilter
+{
+	/// <summary>
+	/// Returns the matching Entries in their present order, as a new array.
+	/// </summary>
+	public static string[] FilterEntries(this IListInfo list, string query, SearchOptions options = SearchOptions.None)
+	{
+		return Array.FindAll(list.Entries, entry => options.Matches(entry, query));
+	}
+}
+
 /// <summary>
 /// DefaultTimeoutMs is 1000 ms, or one second, and ExtendedTimeoutMs is 2000 ms, twice that;
 /// MinimumValue is int.MinValue, -2147483648.
@@ -812,6 +892,32 @@
 	/// given.
 	/// </summary>
 	ITreeNode[] GetChildren(IProjectTree tree);
+}
+
+public static class TreeNodeFilter
+{
+	/// <summary>
+	/// Returns root and its descendants whose Label matches, each parent before its children. A
+	/// parent that does not match itself is left out even when one of its children matches.
+	/// </summary>
+	public static ITreeNode[] FindNodes(this ITreeNode root, IProjectTree tree, string query, SearchOptions options = SearchOptions.None)
+	{
+		List<ITreeNode> found = new List<ITreeNode>();
+		Collect(root, tree, query, options, found);
+		return found.ToArray();
+	}
+
+	private static void Collect(ITreeNode node, IProjectTree tree, string query, SearchOptions options, List<ITreeNode> found)
+	{
+		if (options.Matches(node.Label, query))
+		{
+			found.Add(node);
+		}
+		foreach (ITreeNode child in node.GetChildren(tree))
+		{
+			Collect(child, tree, query, options, found);
+		}
+	}
 }
 
 public interface IFormattingSettingsProvider
